When a job creates a new data container, its progress goes from 0 straight to 100, although the job opens the container and then writes three separate texts into it. A subscriber cannot tell a slow creation from a stuck one. If a job fails, the caller gets the exception but not which part of the opening it came from.

Creation should report intermediate progress as each part starts. The job should also let callers ask which step it has reached, during the run and after a failure. Progress reports for loading an existing file should stay as they are.

Creating a new container is four calls on the data container: opening it, then writing the EC description, the EC schema and the global info. Around all of that there are exactly two progress reports, 0 of 100 before the first call and 100 of 100 after the last. The comment next to them even says that progress only jumps. So the job knows precisely where it is at every moment and tells nobody.

The same gap hurts more when something goes wrong. Execute catches the exception and keeps it in _error instead of throwing it, so whoever owns the job gets an exception object and nothing about the context. An I/O error from writing the schema and one from writing the global info may look identical. The order of the calls is the missing information, and only this job has it.

Both needs have one cause: the current step exists only as a position in the code of OpenNew and never as a value. Once the step is a value, a progress report can accompany it and a caller can read it later. I therefore want one small piece of state that moves forward through the opening, and I want the intermediate reports to come from the same place that moves it, so that the two cannot drift apart.

I model the state as a public nested enum, OpenStep, with a value for a job that has not started, one for each of the four creation steps, one for loading an existing file, and Completed. A read-only property, ReachedStep, exposes it. An enum suits this better than a text, because a caller will probably want to branch on it or map it to its own message, and a text would have to be parsed for that.

An obvious alternative is to wrap the exception in another one whose message names the step. I reject that, because the object stored in _error would then change type, and any caller that checks for a particular exception type would stop recognising it. With a separate property the exception stays the very same object, and callers who do not care about steps never notice anything in the failure path.

For the progress values I consider weighting the steps by the length of the three texts. That looks more exact than it is. The length of a text says little about how long the container needs to store it, and opening has no length at all. It also brings awkward cases: three empty texts give a total of zero to divide by, and an empty last text would make the value hit 100 before the work is over. Equal quarters have neither problem, and they are easy to explain.

So creation reports 0 when opening starts, 25 when the description starts, 50 when the schema starts, 75 when the global info starts, and 100 at the end. The total stays 100 throughout, and the first and last reports are the ones sent today. A subscriber that draws a percentage simply gets three more points. One that counts calls and expects exactly two would notice, and that difference is the purpose of the change.

Take a creation where every call succeeds. Today the subscriber receives (0, 100) and (100, 100). Afterwards it receives (0, 100), (25, 100), (50, 100), (75, 100) and (100, 100), and once Execute returns, ReachedStep is Completed. The calls on the container keep their order and their arguments, so the content of the new container is the same as before.

Now take a creation where WriteEcDescriptionSchema throws. Today the subscriber sees (0, 100) and then silence, and _error holds the exception. Afterwards it sees (0, 100), (25, 100) and (50, 100), _error holds the same exception, and ReachedStep is WritingEcSchema. That is enough to tell a user that the container was opened and the description written, and that the schema is where it broke.

The failing case only works if the catch block leaves the step alone. There is a temptation to add a Failed value and set it there, but that would overwrite the one thing worth knowing, and failure is already expressed by _error. I put a comment at that point, so that nobody later tidies the step away. Completed is set only on the success path, after the chosen branch has returned.

Within a step the order matters too. The step has to be recorded before the progress report goes out, because a subscriber may well read ReachedStep from inside its handler, and it should find the step that matches the value it has just been given. A small method, BeginCreationStep, does the two things in that order, so OpenNew does not repeat the pair four times. The final report of 100 is the exception: at that moment the step is still WritingGlobalInfo, and Execute moves it on once OpenNew has returned.

The job is probably run by a scheduler on its own thread, while the property is read from another one, for instance by a user interface that polls it. I therefore make the field volatile, which C# allows for an enum based on int. No lock is needed, since there is one writer, each write stands alone, and a reader only ever wants the latest value.

Loading an existing file gets just one step. The container receives HandleDataCopyProgress as a callback and reports its own progress, so this job has nothing finer to say and should not mix in values of its own. I record LoadingExisting right before the call and leave the path, the read-only flag and the callback as they are. A failure while loading then leaves ReachedStep at LoadingExisting, which also tells a caller which of the two kinds of opening it was.

Tests should pin down the five progress values and their total for a successful creation, with the container calls in the same order as today. They should let each of the four container calls throw in turn and check that ReachedStep names that step and that the stored exception is the one thrown. For loading, they should check that only the container's own reports arrive and that the step ends at Completed or stays at LoadingExisting. A fresh job should answer NotStarted.

@@ -13,6 +13,34 @@
     /// </summary>
     public class OpenDataContainerJob : Job
     {
+        /// <summary>
+        /// Steps of opening a data container. A job either runs through the four creation steps in
+        /// the order given here, or through the single loading step.
+        /// </summary>
+        public enum OpenStep
+        {
+            // The job has not been executed yet.
+            NotStarted,
+
+            // A new, empty data container is being opened.
+            CreatingContainer,
+
+            // The EC description is being written into the new data container.
+            WritingEcDescription,
+
+            // The EC schema is being written into the new data container.
+            WritingEcSchema,
+
+            // The global info is being written into the new data container.
+            WritingGlobalInfo,
+
+            // An existing data container file is being loaded.
+            LoadingExisting,
+
+            // The data container has been opened without an error.
+            Completed
+        }
+
         // Handler of changes in loading progression of data container content.
         protected ProgressHandler _dataCopyProgressHandler;
 
@@ -28,6 +56,10 @@
         // EC schema of data container.
         protected string _ecSchema = "";
 
+        // Step which the job has reached. Volatile, because it may be read by another thread
+        // while the job is executed.
+        protected volatile OpenStep _reachedStep = OpenStep.NotStarted;
+
 
         /// <summary>
         /// Constructor of OpenDataContainerJob creating new data container content.
@@ -122,6 +154,16 @@
             get { return _path; }
         }
 
+        /// <summary>
+        /// Step which the job has reached; it can be read at any time.
+        /// </summary>
+        /// <value>OpenStep.Completed after success. After a failure it still names the step in
+        /// which the error occurred.</value>
+        public OpenStep ReachedStep
+        {
+            get { return _reachedStep; }
+        }
+
 
         /// <summary>
         /// NML resume: This is the main job function that will be invoked from the scheduler
@@ -148,6 +190,9 @@
                     OpenExisting(dataContainer);
                 }
 
+                // Only reached if no step has thrown.
+                _reachedStep = OpenStep.Completed;
+
                 Log.Success(this, "Execute");
                 // Returning true in both branches releases the job from scheduling after one
                 // stage.
@@ -157,6 +202,7 @@
             {
                 // The exception is kept in _error instead of thrown, so the scheduler still sees
                 // the job as finished and the caller reads the failure from the job.
+                // _reachedStep is left untouched, so that it keeps naming the step which failed.
                 _error = ex;
                 Log.Failure(this, "Execute", ex);
                 return true;
@@ -191,23 +237,46 @@
         protected virtual void OpenNew(IDataContainer dataContainer)
         {
             //0 Execute.
-            HandleDataCopyProgress(0, 100);
             // Steps run in order: the container must be opened before description, schema and
-            // global info can be written into it. Progress only jumps from 0 to 100 around these
-            // steps.
+            // global info can be written into it. The length of a text says little about the time
+            // needed to store it, so each of the four steps counts for a quarter of the progress.
+            BeginCreationStep(OpenStep.CreatingContainer, 0);
             dataContainer.OpenNew();
+
+            BeginCreationStep(OpenStep.WritingEcDescription, 25);
             dataContainer.WriteEcDescription(_ecDescription);
+
+            BeginCreationStep(OpenStep.WritingEcSchema, 50);
             dataContainer.WriteEcDescriptionSchema(_ecSchema);
+
+            BeginCreationStep(OpenStep.WritingGlobalInfo, 75);
             dataContainer.WriteGlobalInfo(_globalInfo);
+
+            // Execute moves the step on to Completed once this method has returned.
             HandleDataCopyProgress(100, 100);
         }
 
         /// <summary>
+        /// Records the creation step which starts now and reports the progress made before it.
+        /// </summary>
+        /// <param name="step">step which is about to run</param>
+        /// <param name="progress">progress in percent when the step starts</param>
+        protected virtual void BeginCreationStep(OpenStep step, uint progress)
+        {
+            // The step is set first, so that a subscriber reading ReachedStep from its progress
+            // handler finds the step belonging to the reported value.
+            _reachedStep = step;
+            HandleDataCopyProgress(progress, 100);
+        }
+
+        /// <summary>
         /// Opens an existing data container.
         /// </summary>
         protected virtual void OpenExisting(IDataContainer dataContainer)
         {
             //0 Execute.
+            // Loading is a single step here; the container reports its own progress meanwhile.
+            _reachedStep = OpenStep.LoadingExisting;
             dataContainer.OpenExisting(_path, _readOnly, HandleDataCopyProgress);
         }
 
